A dispute search can say which disputes it wants but not how many or which part of the list, so a caller with a large result cannot ask for anything past what the service returns first. Let callers optionally choose page size and page; searches that don't must stay unchanged.

The filter holds only search criteria such as Amount, and ToString returns as soon as the status clause has been handled. Nothing in between lets a caller say how many disputes to return or where in the list to start. The processor passes the result of ToString straight to GetDisputes, so whatever the filter cannot express, the request probably cannot express either. A long list of disputes is then limited to whatever the service hands back by default.

I put two optional values on the filter, PageSize and PageIndex, and write them just before the return. They narrow the response rather than describe a dispute, so they do not belong among the +AND+ clauses. Each one becomes its own parameter, introduced by an ampersand. Adding a paging argument to GetDisputes would also work, but it would split the query string between two places when this class already builds it. The names page_size and page_index, and whether the first page is 0 or 1, still have to be checked against the service's documentation. For that reason the index goes through exactly as given, and zero is allowed.

Both values are nullable and rely on the rule already documented for Amount: a null compares false. With neither set, the output is what it is today, and that covers the existing processor code, which knows nothing of paging. With Status at UnKnown, PageSize 50 and PageIndex 2, nothing can be requested today beyond the criteria; afterwards the same text ends in &page_size=50&page_index=2. With only PageSize 50 set, it ends in &page_size=50.

A page size of zero or below makes no sense, so it is left out, as is a negative index. The two values are independent: an index without a size is still sent, and the service's own page size should then apply. A test should pin the unchanged text when both are null, the order of the two parameters after a status clause, that index 0 is written, and that size 0 and index -1 are not.

@@ -38,6 +38,17 @@
         /// </summary>
         public Decimal? Amount { get; set; }
 
+        /// <summary>
+        /// Number of disputes to ask for per page. Null, zero and negative values leave out
+        /// page_size, so the service applies its own default.
+        /// </summary>
+        public int? PageSize { get; set; }
+
+        /// <summary>
+        /// Page to fetch, passed on as given. Null and negative values leave out page_index.
+        /// </summary>
+        public int? PageIndex { get; set; }
+
         #endregion
 
         #region overrides
@@ -73,6 +84,13 @@
             if (Status != DisputeStatus.UnKnown)
                 str.AppendFormat("+AND+status+eq+{0}", DisputeCodes.ToText(Status));
 
+            // Paging follows the criteria as separate query parameters, not as AND clauses
+            if (PageSize > 0)
+                str.AppendFormat("&page_size={0}", PageSize);
+
+            if (PageIndex >= 0)
+                str.AppendFormat("&page_index={0}", PageIndex);
+
             return str.ToString();
         }
 
